The object tracking report shows what is alive at one moment only, and each run overwrites the file from the run before. Anyone hunting a leak has to save copies by hand and compare long listings to learn which kinds of object are piling up.

We want the report to say when it was generated and to give a live count for each type, with the change since the previous report, biggest growth first. Types that have disappeared should still show their drop. Switching tracking must start the comparison afresh. The existing detailed listing stays.

The report command answers one question today: what is alive right now. It opens the report file with the append argument set to false, writes a title, and finishes with whatever ObjectTracker.ReportActiveObjects returns. Nothing from one run survives into the next, either in the file or in memory. That is fine for a single look, but a leak is a matter of growth, and growth only shows when two moments are set side by side.

The cause is therefore missing state rather than a faulty line. Appending to the file instead of overwriting it would keep the history, but the reader would still have to count entries in two long listings and subtract. It would also let the file grow without limit and go against the comment that states the overwrite is intended. I prefer to keep the overwrite and remember a small summary in memory: the number of live objects for each type name, plus the time of the report they came from.

For the counts I have two sources. I could parse the string that ReportActiveObjects returns, but that ties the feature to the wording of a library's text output. ObjectTracker also offers FindActiveObjects, which hands back the tracked references themselves, so I can ask each target for its type. The file already uses this class from SharpDX.Diagnostics, so no new dependency comes in. The detailed text is still written in full after the table, because it is what one reads once the table has pointed at a suspicious type.

The references hold their objects weakly, which brings one edge case. An object can be listed as active and then be collected before I read its target, and in that case the target is null. I skip such an entry, since an object that has just been collected is not a leak. For the same reason the table and the detailed listing can differ slightly: they come from two separate calls, and a collection may run between them. I accept that, because forcing a collection inside the report would change what the command does to the process.

The remembered counts could live on the instance or be static. The flag they depend on is the static Configuration.EnableObjectTracking, and the report goes to a single path taken from ApplicationContainer. If two DebugTools instances existed, for two editors say, each with its own remembered counts, one could compare against a report that the other had already overwritten. Static fields match the scope of the flag and the file, and they let the report method stay static. The command probably always runs on the UI thread, so I add no locking.

Toggling needs care. ToggleObjectTracking flips the flag and raises the property change, nothing more. Counts taken before tracking goes off are poor companions for counts taken after it comes back, since whatever is created in the gap is probably not recorded. A difference across that gap would look precise and mean little. So the toggle also forgets the remembered counts, in both directions, and the next report says that it has nothing to compare with. If some other part of the program sets the flag directly, the counts are not cleared; that still has to be checked, though the toggle command looks like the natural route.

The first report after a switch needs an honest presentation. Treating the absent counts as zero would print every object as growth, which is misleading. I keep a separate notion of whether a previous report exists and print a dash in the change column when it does not. Internally the change then equals the count, which has a useful side effect: the rows come out ordered by count, and that is a sensible order for a first look.

Once a previous report exists, the rows cover the union of the type names from both moments. Going over the current names alone would drop a type whose objects have all been released, and that release is exactly what someone checking a fix wants to see. Such a type gets a count of 0 and a negative change. Ordering is by change, largest first, then by ordinal type name, so that equal changes always come out in the same sequence and two reports are easy to read together.

As an example, take a first report with one SharpDX.Direct2D1.Factory, three SharpDX.Direct2D1.SolidColorBrush and two SharpDX.Direct2D1.Bitmap objects alive. By the second report there are one factory, five brushes and no bitmaps. Under the present lines the second run simply replaces the first file with a listing of what is alive, and nothing in it says that the brushes used to be three. With the new lines the second report puts the brush first with count 5 and change +2, then the factory with 1 and 0, then the bitmap with 0 and -2.

The total row in that example reads 6 with a change of 0, because six objects were alive both times. That shows why a bare overall count would not do: two leaked brushes hide neatly behind two released bitmaps. The total is still worth its one line, as a quick sanity check under the per-type rows, but the breakdown is what carries the information. On the very first report the same row shows 6 and a dash.

The order of steps matters too. I take the time and the counts before the writer is opened, and I store them as the previous ones only after the using block has ended. If the file cannot be written, because another program holds it open for instance, the exception leaves the method with the old counts intact, and the next successful report still compares against the last one that really reached disk. I store them before Process.Start, because by then the report exists even if no program can be started to show it.

For formatting I use a single composite format string for the heading, the rows and the total, so the columns line up by construction. Its change column carries a numeric format with a plus sign, a minus sign and a plain zero. Strings ignore that part, so the heading text and the dash pass through the same string untouched. The title gains a line with the generation time, and the table names the time of the report it measures against, so a saved copy can be matched with its predecessor.

What a caller notices is confined to the contents of the report file: the time under the title, and the table with its own rule ahead of the detailed listing. The commands keep their names and types, the report is still refused while tracking is off, and the path and the overwriting stay as they are. The summary comment at the top of the file and the one on the report method should mention the comparison, since both would otherwise undersell what the command does.

A test would want to pin down the comparison more than the layout. The cases that matter are a first report with dashes, a second one where one type grows, one stays level and one vanishes, and a third that compares with the second and not the first. Toggling tracking off and on between two reports must bring the dashes back. A failed write followed by a good one should still measure against the earlier good report. Since the helpers are private and the command opens a program, such tests probably have to read the file after running the command, or be done by hand from the debug ribbon.

@@ -1,12 +1,15 @@
 /*
  * Supplies lazily created commands that a debug ribbon can bind to. Two of them act on the static
  * SharpDX Configuration.EnableObjectTracking flag: one flips it and one writes and opens a report
- * of live SharpDX objects. The report command can only run while tracking is on. The others toggle
+ * of live SharpDX objects, including the count of each type and its change since the previous
+ * report. The report command can only run while tracking is on. The others toggle
  * the spatial grid on the editor passed in and open the theme control dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Quaneren.Core;
@@ -26,6 +29,15 @@
 	/// </summary>
 	public class DebugTools : ObservableObject
 	{
+		// Columns are count, change and type. The signed number format only affects numbers, so
+		// headings and placeholders can be passed as strings.
+		private const string ObjectCountRowFormat = "{0,8}{1,8:+0;-0;0}  {2}";
+
+		// Static like the tracking flag and the report file, so that all instances compare against
+		// the report that was really written last. Null while there is nothing to compare with.
+		private static Dictionary<string, int> _previousObjectCounts;
+		private static DateTime _previousReportTime;
+
 		private readonly CadShotEditor _editor;
 		private RelayCommand _toggleObjectTrackingCommand;
 		private RelayCommand _showObjectTrackingReportCommand;
@@ -54,12 +66,42 @@
 		private void ToggleObjectTracking()
 		{
 			Configuration.EnableObjectTracking = !Configuration.EnableObjectTracking;
+			// Counts from before the switch are not comparable with counts taken after it.
+			_previousObjectCounts = null;
 			RaisePropertyChanged(() => IsObjectTracking);
 		}
 
 		public RelayCommand ToggleObjectTrackingCommand
 		{
 			get { return _toggleObjectTrackingCommand ?? (_toggleObjectTrackingCommand = new RelayCommand(ToggleObjectTracking)); }
+		}
+
+		/// <summary>
+		/// Counts the live tracked objects by full type name. An object that is collected between
+		/// being listed and being read is left out.
+		/// </summary>
+		private static Dictionary<string, int> CountActiveObjects()
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (var reference in ObjectTracker.FindActiveObjects())
+			{
+				object target = reference.Object.Target;
+				if (target == null)
+					continue;
+
+				string typeName = target.GetType().FullName;
+				counts[typeName] = GetCount(counts, typeName) + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Treats a type that is missing from the counts as having no live objects.
+		/// </summary>
+		private static int GetCount(Dictionary<string, int> counts, string typeName)
+		{
+			int count;
+			return counts.TryGetValue(typeName, out count) ? count : 0;
 		}
 
 		/// <summary>
@@ -73,13 +115,52 @@
 		}
 
 		/// <summary>
+		/// Writes one row per type with its live count and the change since the previous report,
+		/// largest growth first. A type whose objects are all gone keeps a row with a count of 0,
+		/// so that the drop is visible.
+		/// </summary>
+		private static void WriteObjectCounts(TextWriter writer, Dictionary<string, int> counts)
+		{
+			bool hasPrevious = _previousObjectCounts != null;
+			Dictionary<string, int> previousCounts = _previousObjectCounts ?? new Dictionary<string, int>();
+
+			writer.WriteLine("Live objects per type");
+			writer.WriteLine(hasPrevious
+				? "Change is measured against the report generated " + _previousReportTime
+				: "No earlier report to compare with since object tracking was switched on");
+			writer.WriteLine("");
+			writer.WriteLine(ObjectCountRowFormat, "Count", "Change", "Type");
+
+			// Without a previous report each change equals the count, which orders the rows by count.
+			var rows = counts.Keys.Union(previousCounts.Keys)
+				.Select(typeName => new
+				{
+					TypeName = typeName,
+					Count = GetCount(counts, typeName),
+					Change = GetCount(counts, typeName) - GetCount(previousCounts, typeName)
+				})
+				.OrderByDescending(row => row.Change)
+				.ThenBy(row => row.TypeName, StringComparer.Ordinal);
+
+			foreach (var row in rows)
+				writer.WriteLine(ObjectCountRowFormat, row.Count, hasPrevious ? (object)row.Change : "-", row.TypeName);
+
+			int total = counts.Values.Sum();
+			int totalChange = total - previousCounts.Values.Sum();
+			writer.WriteLine(ObjectCountRowFormat, total, hasPrevious ? (object)totalChange : "-", "Total");
+		}
+
+		/// <summary>
 		/// Returns without writing anything while tracking is off, matching the command's
-		/// CanExecute.
+		/// CanExecute. A written report becomes the one that the next report is compared with.
 		/// </summary>
 		private static void ShowObjectTrackingReport()
 		{
 			if (!Configuration.EnableObjectTracking)
 				return;
+
+			DateTime reportTime = DateTime.Now;
+			Dictionary<string, int> objectCounts = CountActiveObjects();
 
 			string dash = new string('─', 80);
 			// Passing false overwrites any earlier report instead of appending to it.
@@ -87,6 +168,7 @@
 			{
 				writer.WriteLine(string.Empty);
 				writer.WriteLine("SharpDX Object Tracking Report");
+				writer.WriteLine("Generated " + reportTime);
 				writer.WriteLine(dash);
 
 				writer.WriteLine("");
@@ -98,8 +180,17 @@
 				writer.WriteLine(dash);
 				writer.WriteLine("");
 
+				WriteObjectCounts(writer, objectCounts);
+				writer.WriteLine("");
+				writer.WriteLine(dash);
+				writer.WriteLine("");
+
 				writer.WriteLine(ObjectTracker.ReportActiveObjects());
 			}
+
+			// Remembered only once the file is written, so a failed write keeps the older counts.
+			_previousObjectCounts = objectCounts;
+			_previousReportTime = reportTime;
 
 			// The report is opened only after the using block has closed the writer, so the full
 			// text is on disk when it is opened.
